Converting a value to a nullable or enum target fails in cases where a sensible result exists. An int bound to a bool? property, a double going to int?, or a number standing for an enum member all end in an InvalidCastException unless the type converter accepts the source. Nullable targets should behave, and fail, exactly like the type they wrap. Numbers should convert to the enum member with that value, rounding as for integer targets. Numbers that name no member should still raise InvalidCastException, though flags enums may take any combination. Booleans and other enums must not become enum members.

The static Convert method first asks the type converter whether it accepts the source type and, if so, lets it do the work. Everything else ends in System.Convert.ChangeType with the target type passed straight through. That last step is the weak point. ChangeType handles the basic IConvertible types such as int, double, bool and string, but it understands neither Nullable types nor enums. For those targets it throws InvalidCastException even when the value could be converted without any doubt.

The type converters cover only part of this. The framework's converter for a nullable type defers to the converter of the wrapped type, and the numeric and boolean converters accept strings but not other numbers. The enum converter likewise accepts strings, not integers. So text from XAML works, while a typed value coming through a binding reaches the fallback and fails. This matters in WPF because nullable and enum properties are common: a toggle button's IsChecked is a bool?, and Visibility is an enum.

Take the int 1 with bool? as the target. The converter does not accept an int, so the present code calls ChangeType with bool? and gets an InvalidCastException, whereas the same value with plain bool gives true. With the nullable type unwrapped first, the fallback sees bool and returns true. A boxed bool is also what a boxed bool? looks like, so nothing has to be wrapped again afterwards. Unwrapping with Nullable.GetUnderlyingType just before the fallback is enough, and I leave the converter lookup working with the type it was given. That keeps the framework's own handling of nullable types, including an empty string, where it is.

Now take the double 1.0 with Visibility as the target. Today that also throws from ChangeType. The new path changes the number to the enum's underlying type, byte here, and passes it to Enum.ToObject, which gives Visibility.Hidden. I go through the underlying type because Enum.ToObject takes integral values and would refuse a double directly, and sliders and many WPF properties deliver doubles. The same path serves Visibility? because the type is already unwrapped by then.

Not every source should be allowed onto the enum path. A bool changes to an int without complaint, so true would turn into Visibility.Hidden and false into Visibility.Visible, which is close to the opposite of what anyone binding a bool to Visibility wants. An error is much better than that, so booleans and chars keep falling through to ChangeType and keep failing. The same goes for a value of a different enum type: matching members across two enums by number is a coincidence, not a conversion. Type.GetTypeCode reports the underlying numeric type for an enum, so the check for a number has to exclude enums explicitly. Beyond that, the numeric type codes form one unbroken run from SByte to Decimal, and a range test covers them.

Enum.ToObject happily produces values that have no name. The int 7 would become a Visibility that is none of Visible, Hidden or Collapsed, and the trouble would surface far from its cause. So I check the result with Enum.IsDefined and throw InvalidCastException, the type callers already get for such input today. Flags enums are the exception, since a combination of bits is normally not a defined member on its own. For them I accept any value that fits the underlying type. Checking each bit is possible, but that is stricter than Enum.ToObject itself and would need its own decision about zero when no member has that value.

A number too large for the underlying type, or a NaN, makes ChangeType throw OverflowException. For an enum target that is only another way of naming no member, so I catch it and report the same InvalidCastException. For a nullable number I do not translate anything: 1e20 to int? now raises OverflowException as it does for int, where it used to raise InvalidCastException. That follows from treating the nullable type exactly like the one it wraps. Fractions round the way ChangeType already rounds for an int target, so 1.5 goes to 2 and gives Collapsed. I prefer that consistency to a separate rule, since a slider rarely lands on an exact whole number.

Every changed case is one that used to throw. SiCButtonStateValuesExtension passes the property type of its target property, and SiCEqualityToValueExtension converts its compare value to the source type, so both can meet enum and nullable types. An int compare value against an enum source probably now yields a usable comparison instead of an exception. No signature changes, so the callers need no attention.

The comments should follow. The static method's returns element is empty today, and the target type is described without any hint that some kinds are special. I fill those in and document the InvalidCastException, and I mention the rule in the class summary and for ConvertBack, whose target is the source property's type and may well be nullable or an enum.

Tests should pin both sides. On the working side: int 1 to bool? gives true, double 2.0 to int? gives 2, 1.0 to Visibility and to Visibility? gives Hidden, and a combined value reaches a flags enum intact. On the failing side, 7, NaN, true and a member of another enum must each raise InvalidCastException for Visibility. A string such as "Collapsed" should still go through the type converter, which guards the order of the two steps.

@@ -8,6 +8,8 @@
 namespace FenraNo.Markup {
 /// <summary>
 /// Converts a value to a type specified by the TargetType property.
+/// Nullable types are treated like the type they wrap, and numbers convert
+/// to the enum member with the same value.
 /// </summary>
 public class SiCTargetTypeConverter : MarkupExtension, IValueConverter
 {
@@ -57,7 +59,7 @@
     /// Converts the value back to the source value.
     /// </summary>
     /// <param name="value">The value to convert back.</param>
-    /// <param name="targetType">The target type.</param>
+    /// <param name="targetType">The target type, which may be nullable or an enum.</param>
     /// <param name="parameter">Not used.</param>
     /// <param name="culture">Not used.</param>
     /// <returns>Converted value.</returns>
@@ -71,9 +73,12 @@
     /// Converts a value to the specified target type.
     /// </summary>
     /// <param name="source">Value to convert.</param>
-    /// <param name="targetType">Type to convert to.</param>
+    /// <param name="targetType">Type to convert to, which may be nullable or an enum.</param>
     /// <param name="typeDescriptorContext">Optional context supplying a property converter.</param>
-    /// <returns></returns>
+    /// <returns>Converted value. For a nullable type this is a value of the type it wraps.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The value cannot be converted, or it is a number that names no member of the target enum.
+    /// </exception>
     public static object Convert(object source, Type targetType, ITypeDescriptorContext typeDescriptorContext = null)
     {
         if (source == null)
@@ -96,8 +101,57 @@
         if (typeConverter.CanConvertFrom(typeDescriptorContext, source.GetType()))
             return typeConverter.ConvertFrom(typeDescriptorContext, CultureInfo.InvariantCulture, source);
 
+        // ChangeType supports neither nullable nor enum types.
+        Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
-        return System.Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+        if (valueType.IsEnum && IsNumber(source))
+            return ConvertNumberToEnum(source, valueType);
+
+        return System.Convert.ChangeType(source, valueType, CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Tells whether a value is of a numeric type. Booleans, characters and enums are not.
+    /// </summary>
+    private static bool IsNumber(object source)
+    {
+        Type sourceType = source.GetType();
+
+        // The type code of an enum is that of its underlying type.
+        if (sourceType.IsEnum)
+            return false;
+
+        TypeCode typeCode = Type.GetTypeCode(sourceType);
+
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
+
+
+    /// <summary>
+    /// Converts a number to the enum member with that value.
+    /// Enums marked with FlagsAttribute accept any combination of bits.
+    /// </summary>
+    private static object ConvertNumberToEnum(object number, Type enumType)
+    {
+        object result = null;
+
+        try
+        {
+            object enumValue = System.Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            result = Enum.ToObject(enumType, enumValue);
+        }
+        catch (OverflowException)
+        {
+            // A number outside the underlying type names no member either, see below.
+        }
+
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        if (result == null || (!isFlags && !Enum.IsDefined(enumType, result)))
+            throw new InvalidCastException(string.Format("Cannot convert {0} to a member of {1}", number, enumType));
+
+        return result;
     }
 }
 }
